When a stream's sample times jump backwards, for example after a camera clock correction, the frame rate calculator counts a negative sample duration and can report a negative rate. Measuring should start afresh from such a sample, with rate 0 as for a first sample, so frame rate limiting stays reliable.

Both Append and EvaluateAppend only ask whether latestSampleTime is still DateTime.MinValue. Any other timestamp is treated as following the latest one, and GetSecondsSinceLastSample is a plain subtraction, so a sample time earlier than the latest yields a negative duration. That value probably goes straight into the running mean, and a large enough step turns the mean, and so the rate, negative. MediaFrameRateLimiter excludes samples by testing whether a rate is greater than its Limit. A negative rate never is, so limiting is probably ineffective until enough normal samples have pulled the mean back.

Clamping the duration to zero in GetSecondsSinceLastSample looks simpler, but it makes the backwards sample look like an extremely fast one. The limiter could then exclude it, and if excluded samples are not appended, which is probably so, the latest time would stay in the future and the following samples would be judged the same way. A backwards step really means that there is no duration to measure, which is exactly the situation of a first sample. So I treat it as one: EvaluateAppend gives 0, and Append sets frameCounter to 1. Append must also clear currentSecondsPerSample, which the first-sample branch does not do today, because otherwise the old rate would still be reported after the restart.

Take a latest sample at 10:00:05.000 and a next one at 10:00:04.000. Today the duration is -1 second; if it is the only one measured, the mean should be -1 and the rate -1. With the restart, evaluating that sample gives 0, and appending it leaves the mean at 0 with a count of 1. A sample at 10:00:05.040 instead still has a duration of 0.04 seconds, in both cases.

Equal timestamps are not a step backwards, so the comparison is strict and their duration remains 0. The cost is that one slightly late sample also discards the history; I accept that because sample starting times in a live stream are probably ordered, though sources that reorder samples still need checking. Since both methods must agree on when a sequence begins, the condition belongs in one shared private method. A test should append a few regular samples, evaluate and append an earlier one expecting 0 each time, then append another 40 ms later and expect a rate near 25.

@@ -70,12 +70,14 @@
 
         /// <summary>
         /// Appends a new sample time and uses of exponential smoothing to evalute the running mean frame/sample
-        /// rate.
+        /// rate. If the timestamp is earlier than the latest one, the calculation starts over with this sample
+        /// as the first one.
         /// </summary>
         public void Append(DateTime timestamp)
         {
-            if (this.latestSampleTime == DateTime.MinValue)
+            if (this.StartsNewSequence(timestamp))
             {
+                this.currentSecondsPerSample = 0;
                 this.frameCounter = 1;
             }
             else
@@ -90,11 +92,12 @@
 
         /// <summary>
         /// Calculates what the frame rate would be if sample with supplied timestamp
-        /// was appended.
+        /// was appended. Returns 0 if the sample would be the first one, or if its timestamp is
+        /// earlier than the latest one.
         /// </summary>
         public double EvaluateAppend(DateTime timestamp)
         {
-            if (this.latestSampleTime == DateTime.MinValue)
+            if (this.StartsNewSequence(timestamp))
             {
                 return 0;
             }
@@ -137,5 +140,14 @@
         {
             return (sampleTime - this.latestSampleTime).TotalSeconds;
         }
+
+        /// <summary>
+        /// Tells if no sample duration can be measured, either because there is no previous sample
+        /// or because the sample time has jumped backwards.
+        /// </summary>
+        private bool StartsNewSequence(DateTime sampleTime)
+        {
+            return this.latestSampleTime == DateTime.MinValue || sampleTime < this.latestSampleTime;
+        }
     }
 }
